Regions added to an atlas at runtime come out with no original size, so anything that positions them from original size, offset and packed size shifts them by their own height. Adding an existing atlas region under a new name also drops its trimming offset and rotation. Added regions should carry correct measurements and be placed like loaded ones; their index stays -1.

The addRegion method that takes a texture and a rectangle works out the original size in world units, stores it in a local called originalWH, and never uses it. The region it returns therefore keeps a zero originalWH. The other addRegion, which takes a TextureRegion, only forwards the texture and the four rectangle values. When its argument is really an AtlasRegion, the original size, the offset and the rotate flag are all lost on the way.

This matters because AnimationController, OptimalSpine and SpineAnimationController all compute originalWH.y - offset.y - packedWH.y and scale it. Take a 200 by 100 pixel rectangle with Global.pixelsToUnits at 100, where packedWH is probably 2 by 1. Today the sum is 0 - 0 - 1 = -1, a shift of a whole region height. With the computed size stored on the region, it is 1 - 0 - 1 = 0, which is right for a region with no trimming. The offset needs no assignment there, since a Vector2 field starts at zero.

Storing that size is not enough for the TextureRegion overload. Suppose the source is an AtlasRegion with original size 2 by 1, offset 0.2 by 0.1 and packed size 1 by 0.5. Today the added region gives 0 - 0 - 0.5 = -0.5. With only the first correction it would give 0.5 - 0 - 0.5 = 0, while the source itself gives 1 - 0.1 - 0.5 = 0.4. So the overload has to take the original size, offset and packed size from the source as one set, and the rotate flag with them. I prefer this to adding a copy of the source straight to the list, because going through the rectangle version keeps the texture registration, the new name and the index of -1 in one place.

One case needs care. EggBirdAI builds an AtlasRegion directly from a texture, and such a region probably never receives an original size. Copying its zero would bring the same fault back, so I only take the measurements when the source has a non-zero originalWH; otherwise the full rectangle size stands, with a zero offset. The rotate flag is copied either way, as it does not depend on trimming. A plain TextureRegion has none of these fields and simply gets the full size. A flipped source hands over its offset as it stands; whether getRegionX and getRegionWidth also reflect the flip is up to TextureRegion and still has to be checked.

Tests should pin down the 2 by 1 original size and zero offset for the plain rectangle, and the 0.4 result for the trimmed source. They should also cover a rotated source, an AtlasRegion without an original size, and the index staying -1 even when the source has another one. Vector2 is a value type, so a later change to the added region's offset must leave the source alone, which is worth one assertion too. Both signatures stay as they are.

@@ -343,7 +343,9 @@
 	        textures.Add(texture);
 	        AtlasRegion region = new AtlasRegion(texture, x, y, width, height);
 	        region.name = name;
-            UnityEngine.Vector2 originalWH = new UnityEngine.Vector2(width / Global.pixelsToUnits, height / Global.pixelsToUnits);
+	        // Nothing is trimmed here, so the original size is the full size and the offset stays
+	        // zero.
+	        region.originalWH = new UnityEngine.Vector2(width / Global.pixelsToUnits, height / Global.pixelsToUnits);
 	        // Added regions get index -1 and go after the sorted ones, so a loaded region with the
 	        // same name is found first.
 	        region.index = -1;
@@ -353,9 +355,30 @@
 	        return region;
         }
 
+        /// <summary>
+        /// A plain TextureRegion is added as an untrimmed region. An AtlasRegion also hands over
+        /// its measurements and rotate flag, so the added region is placed like its source; the
+        /// index is still -1.
+        /// </summary>
         public AtlasRegion addRegion(string name, TextureRegion textureRegion)
         {
-	        return addRegion(name, textureRegion.texture, textureRegion.getRegionX(), textureRegion.getRegionY(), textureRegion.getRegionWidth(), textureRegion.getRegionHeight());
+	        AtlasRegion region = addRegion(name, textureRegion.texture, textureRegion.getRegionX(), textureRegion.getRegionY(), textureRegion.getRegionWidth(), textureRegion.getRegionHeight());
+
+	        AtlasRegion source = textureRegion as AtlasRegion;
+	        if (source != null)
+	        {
+		        // An AtlasRegion built straight from a texture may never have been given an
+		        // original size; the full size set above is right for it. Otherwise the three
+		        // values belong together and are taken as a set.
+		        if (source.originalWH != UnityEngine.Vector2.zero)
+		        {
+			        region.originalWH = source.originalWH;
+			        region.offset = source.offset;
+			        region.packedWH = source.packedWH;
+		        }
+		        region.rotate = source.rotate;
+	        }
+	        return region;
         }
 
 
